The hero checks for "newly opened" and "in exchange period" go stale in a long session. The running clock keeps advancing, but both checks use the server day exactly as it last arrived. A client left running for days keeps offering heroes whose window has closed and hides ones that have opened since.

Both checks should move on by one day for every full 24 hours the clock has run since the day was received, and start afresh whenever the server supplies a new day. They must not count a day twice. Reading server_day itself must still give the value the server sent.

RoleData carries two pieces of time that drift apart. local_time is documented as the current server time that advances every second, and the data manager does step it with role.local_time++. server_day is a plain property that holds whatever was last assigned to it. Nothing in the class connects the two, so a moving clock sits beside a frozen day.

That matters because checkNewHero and checkExchangeHero both compare server_day directly with a hero's window. Their bounds are sound: inclusive at the start, exclusive at the end. The fault is in the value fed into them. Once the session has run longer than a day, the answer belongs to the day of the last server value and not to the day the client is in.

Take server_day 3 received with server_time 1000000, and a hero with server_day 4 and exchange_day 5. When local_time reaches 1086400, a full 86400 seconds have passed, yet checkNewHero still tests 4 <= 3 and answers false. With the day derived from the clock, the elapsed time gives one extra day, the test becomes 4 <= 4 and 4 < 9, and the hero shows as new. One second earlier, at 1086399, the day is still 3 and the answer is still false.

The closing side fails the same way. A hero with exchange_start 1 and exchange_day 3 is exchangeable on days 1, 2 and 3. At that same local_time of 1086400 the present check sees 3 < 4 and keeps the exchange open. The derived day is 4, 4 < 4 is false, and the exchange closes. This is the more annoying direction for a player, since the client offers something the server will probably refuse.

The derivation needs to know when the day was received, so I keep the server time that belongs to it. The obvious shortcut is to add the days between server_time and local_time to server_day, but that breaks as soon as a fresh day arrives in mid-session without a new server_time. If the server sends 4 after the clock has run a full day, the shortcut adds the elapsed day again and reports 5. Marking the time in the server_day setter avoids this: assigning 4 at local_time 1086400 starts a new count there, and the result is 4.

The setter alone is not enough at login. server_day may be assigned before local_time has been seeded, so the mark it takes could be 0 or a few ticks of a clock that does not yet hold server time. init is the point where local_time becomes real, and it is already required to run after server_time is mapped. I therefore have init move the mark to the same value, which makes the order in which the two properties are mapped irrelevant.

This has a consequence I accept knowingly. If init runs again for a reply that brings only a new time, the count restarts and the derived day falls back to the last received one. That is no worse than today's answer and errs towards being late, never early. Since init is tied to the mapping of the role, it probably runs only when the day has arrived too, but the places that call it still have to be checked.

I also want a safe answer when the mark is unknown. If server_day is assigned while local_time is 0 and some path then sets local_time to a full timestamp without going through init, the difference would amount to thousands of days and every window would appear closed. A mark of 0 or less therefore means no derivation, and the received day is used unchanged. The same holds when less than a full day has elapsed, which also covers a clock that is set back behind the mark, so the day never drops below what the server sent.

Counting full 24-hour stretches is a deliberate limit. Turning the day over at midnight would be closer to what players expect, but nothing here says which hour or time zone the server uses, and guessing from the device could open a window before the server does. Whole elapsed days can lag the server's own turnover by less than a day, whereas the present lag grows for as long as the session lasts. If the turnover hour becomes known, only the derivation has to change.

I considered letting server_day itself return the advanced value. It would spare the two checks a line, but it would alter what every other reader of the property gets, and some of them probably compare it with figures from the same reply. The getter therefore keeps returning the received value, and the derived day stays internal to the class. The property keeps its name, type and public accessors, so assignment, including mapping through the property, works as before. The comments at the top of the class and on the two checks have to say which day is meant.

The window arithmetic stays as it is. Both checks take the derived day once into a local and use it for the lower and the upper bound, so one call cannot mix two values. A hero with server_day 0 is still never new, and an exchange_day of 0 or less still disables the exchange.

A test should pin the turn itself: day 3 and server_time 1000000, then init, then local_time at 1086399 and at 1086400, with one hero that opens on day 4 and one whose exchange ends after day 3. It should also assign server_day 4 at 1086400 and confirm that the checks answer for day 4 and not 5, and that server_day reads back as assigned throughout. A last case assigns server_day without calling init, sets local_time to a large value, and expects the answers for the received day.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's role as mapped from server replies, mostly flat counters and tip flags read
- * by other screens. init seeds local_time from server_time. The two hero checks compare server_day
- * against a hero config's opening window and exchange window. initHeadPicture replaces both avatar
- * lists and custom from one reply.
+ * by other screens. init seeds local_time from server_time. server_day stays as the server sent it;
+ * the two hero checks advance it by the full days local_time has run since then, and compare the
+ * result against a hero config's opening window and exchange window. initHeadPicture replaces both
+ * avatar lists and custom from one reply.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,7 +25,19 @@
     public int cpi { get; set; }
     public int server_id { get; set; }
     public string server_name { get; set; }
-    public int server_day { get; set; }
+    /// <summary>
+    /// 服务器给出的天数, 读到的是原值, 不随 local_time 前进
+    /// </summary>
+    public int server_day {
+        get { return received_day; }
+        set {
+            // A newly received day starts a new count, so the days that passed before it are not
+            // added again. Before init has run, local_time is not server time yet; init then
+            // replaces this mark.
+            received_day = value;
+            received_day_time = local_time;
+        }
+    }
     public int server_time { get; set; }
     public int reg_time { get; set; }
     public int league_id { get; set; }
@@ -44,6 +57,21 @@
     /// 当前的服务器时间, 每秒前进
     /// </summary>
     public int local_time { get; set; }
+
+    /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    private const int DAY_SECONDS = 86400;
+
+    /// <summary>
+    /// 最近一次收到的服务器天数
+    /// </summary>
+    private int received_day;
+
+    /// <summary>
+    /// 收到该天数时的服务器时间, 0 为未知
+    /// </summary>
+    private int received_day_time;
 
     /// <summary>
     /// 友情点, 好友切磋与分享的提示
@@ -198,6 +226,23 @@
         // Sets the starting point of the running clock. It must be called after server_time has
         // been mapped, or local_time starts from 0.
         local_time = server_time;
+        // server_day may have been mapped before the clock was seeded, so its mark is set here too.
+        received_day_time = server_time;
+    }
+
+    /// <summary>
+    /// 当前的服务器天数: 收到的天数, 加上此后走满的天数
+    /// </summary>
+    private int currentDay() {
+        // Only full days count, because the hour at which the server turns its day over is not
+        // known here. The result can be late by less than a day. For example, day 3 received at
+        // 1000000 becomes day 4 at 1086400.
+        int elapsed = local_time - received_day_time;
+        // Without a usable mark, or with the clock set back, the received day stands.
+        if (received_day_time <= 0 || elapsed < DAY_SECONDS) {
+            return received_day;
+        }
+        return received_day + elapsed / DAY_SECONDS;
     }
 
     /// <summary>
@@ -207,7 +252,9 @@
         // True from the hero's server_day up to, but not including, server_day + exchange_day. For
         // example, hero day 3 with exchange_day 5 is new on days 3 through 7. A hero day of 0
         // means the hero is never new.
-        return hero.server_day > 0 && hero.server_day <= server_day && server_day < hero.server_day + hero.exchange_day;
+        // The window is tested against the current day, not the day last received.
+        int day = currentDay();
+        return hero.server_day > 0 && hero.server_day <= day && day < hero.server_day + hero.exchange_day;
     }
 
     /// <summary>
@@ -216,7 +263,9 @@
     public bool checkExchangeHero(hero_info hero) {
         // The window is [exchange_start, exchange_start + exchange_day), and an exchange_day of 0
         // or less disables it. For example, start 10 with length 3 covers days 10, 11 and 12.
-        return hero.exchange_day > 0 && server_day >= hero.exchange_start && server_day < hero.exchange_start + hero.exchange_day;
+        // As in checkNewHero, the current day decides.
+        int day = currentDay();
+        return hero.exchange_day > 0 && day >= hero.exchange_start && day < hero.exchange_start + hero.exchange_day;
     }
 
     public class BalanceInfo {
